Table definitions from CASCADE_TABLES can only be listed all together today. Rows for custom tables and rows for the tables that are not custom come back mixed, and anyone who needs just one kind has to go through the whole list and check the custom flag. Please make it possible to ask for only the custom definitions, or only the others, straight from the table definition type. The result must agree with the flag each definition carries and must honour cancellation. The existing full listing has to keep working exactly as it does now, because other parts of the extractor depend on it.

ListAsync on TableDefinition is the one way here to read the definitions, and its query ends at FROM [CASCADE_TABLES] with no condition. The comment at the top of the method says so plainly: rows of every IsCustom value come back, and callers tell them apart by that flag. A caller that cares about only one kind therefore has to write its own loop and its own test. The need is small, but it belongs with the type that owns both the flag and the query.

The full listing has to stay as it is. LegacyDatabase passes TableDefinition.ListAsync as a method group when it registers the type, and TableDefinitionCache holds TableDefinition values keyed by string, with a lookup by DbTableName built on top. Those probably need every row, custom or not. An extra optional parameter on ListAsync looks harmless, but a method group does not convert to a delegate by filling in optional arguments, so that registration could stop compiling. A second overload under the same name would probably resolve, yet it would make the registration depend on overload resolution for no gain. I prefer a separate method, ListByCustomAsync, and leave the signature of ListAsync alone.

The next question is where the selection happens. A WHERE clause is the obvious candidate, and it would send fewer rows over the wire. The trouble is that it would restate in SQL what counts as custom, while the record already has an answer in its parsed IsCustom value. The two could drift apart on a null, a lower-case letter under a case-sensitive collation, or some unexpected text. For the non-custom side, a plain inequality in SQL would also drop null rows silently. The extractor talks to more than one kind of connection, judging by the DatabaseConnectionType argument, so I would rather not lean on collation behaviour.

Comparing the parsed flag avoids all of that. Every row that ListAsync yields has IsCustom either true or false, so each one lands in exactly one of the two selections, and together the selections make up the full listing. The cost is that all rows are still read. For a table of table definitions I expect that to be modest, and the remarks on the new method say it openly so nobody assumes the database does the filtering.

Take three rows read in the order A, B, C, with the flag true for A, false for B and true for C. At present the only result on offer is A, B, C, and the caller sorts them out. With the new method, passing true for Custom gives A then C, and passing false gives B. ListAsync still gives A, B, C. The relative order is whatever the query returned, since the loop only skips rows and never collects or sorts them.

Cancellation needs some care, because the new method is an async iterator. Its token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the body as well as one passed directly, and the body hands it on to ListAsync. An iterator also starts no work until it is enumerated, so any failure raised while setting up the query surfaces at the first step of the enumeration and not at the call. If the consumer stops early, the await foreach disposes the inner enumeration.

The comments need to follow. The remark inside ListAsync that leaves callers to tell the rows apart is no longer the whole story, so it should point to the new method and explain why the query stays unfiltered. The IsCustom property deserves a short summary, since its parsed value is now what the selection rests on, and the description at the head of the file should mention the second way to list.

A test should pin down the partition: with mixed rows, the true and false selections are disjoint, keep their order and together equal the full listing. A row whose flag column is null is worth including, checked against whatever IsCustom the record reports for it and not against a hard-coded expectation. One more case should confirm that a token given through WithCancellation stops the enumeration. The registration in LegacyDatabase should compile untouched.

@@ -2,6 +2,7 @@
  * Reads the table definitions in CASCADE_TABLES. ListAsync selects the table name, custom flag,
  * tab name, description, parent id and form name, and Parser copies them onto a TableDefinition
  * keyed by CT_ID. LegacyParser runs the query and applies Parser to the rows.
+ * ListByCustomAsync reads the same rows and keeps only those whose custom flag matches.
  */
 #pragma warning disable SA1649 // File name should match first type name
 namespace UniversalMigrator.Extract.ProLaw.Legacy;
@@ -20,6 +21,10 @@
 	: LegacyRecord<string>
 	, IEquatable<TableDefinition>
 {
+	/// <summary>
+	/// Whether the row describes a custom table, as parsed from its Y/N column.
+	/// <see cref="ListByCustomAsync" /> selects on this parsed value.
+	/// </summary>
 	public required bool IsCustom
 	{
 		get;
@@ -88,10 +93,15 @@
 		};
 	}
 
+	/// <summary>Lists every table definition, custom or not.</summary>
+	/// <param name="ConnectionString">The connection string.</param>
+	/// <param name="ConnectionType">The type of the connection.</param>
+	/// <param name="Token">The cancellation token.</param>
+	/// <returns>All rows, in the order the database returns them.</returns>
 	public static IAsyncEnumerable<TableDefinition> ListAsync( string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default )
 	{
-		// The query has no filter, so rows of every IsCustom value come back, and callers tell
-		// them apart by that flag.
+		// The query has no filter, so rows of every IsCustom value come back. Callers that want
+		// only one kind use ListByCustomAsync, which compares the parsed flag.
 		string commandText = $"""
 			SELECT
 				CT_ID,
@@ -107,4 +117,29 @@
 
 		return LegacyParser.ListAsync<TableDefinition>( ConnectionString, ConnectionType, Parser, Query: commandText, Token: Token );
 	}
+
+	/// <summary>Lists only the custom table definitions, or only the others.</summary>
+	/// <remarks>
+	/// All rows are still read. The parsed flag is compared here, and not in the query, so that
+	/// the selection always agrees with <see cref="IsCustom" />.
+	/// </remarks>
+	/// <param name="ConnectionString">The connection string.</param>
+	/// <param name="ConnectionType">The type of the connection.</param>
+	/// <param name="Custom">True for the custom definitions, false for the others.</param>
+	/// <param name="Token">The cancellation token.</param>
+	/// <returns>The matching rows, in the order the database returns them.</returns>
+	public static async IAsyncEnumerable<TableDefinition> ListByCustomAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		bool Custom,
+		[EnumeratorCancellation] CancellationToken Token = default )
+	{
+		await foreach( var definition in ListAsync( ConnectionString, ConnectionType, Token ).ConfigureAwait( false ) )
+		{
+			if( definition.IsCustom == Custom )
+			{
+				yield return definition;
+			}
+		}
+	}
 }
